The searchable dropdown trusts positions that may not exist in its list. Selecting -1 or an index past the end throws once a list is set, and a too-large index is remembered even so. Replacing the list with a shorter one keeps an index that no longer exists. Searching an empty list throws when the first entry is always shown. An index outside the list should mean nothing is chosen: index -1, empty text, no change event. An index selected before any list arrives should be checked when it does. Valid selections must behave as they do now.

The component keeps the chosen entry as a position in mList, and three places use such a position without asking whether mList has it. In select, the index is stored first and then used to read mList. In setList, the list is swapped while selectedIndex is left alone. In FilterDropdown, position 0 is read whenever showZeroIndexAlways is on and the search text is not blank. The shared cause is that nothing compares an index with the size of the list it points into.

The worst case is select, because the assignment comes before the read that can fail. With a list of three entries, select(5) sets selectedIndex to 5 and then throws ArgumentOutOfRangeException, so a caller that survives the exception is left with an index that belongs to no entry. select(-1) throws in the same way, although -1 is this class's own value for nothing chosen. AddressView hands an index to select and elsewhere compares getSelectedIndex with -1, so -1 is a natural thing for it to pass when a saved state is not found, which probably happens with incomplete addresses.

I want one meaning for every index outside the list: nothing is chosen. Under the new lines select(5) and select(-1) on that three-entry list both end with selectedIndex at -1 and an empty input, while select(1) still stores 1 and shows the second entry. Emptying the text matters as much as the index, because otherwise the field would go on showing an earlier choice that the index denies. Clamping to the nearest entry would also stop the exception, but it would silently choose a state nobody asked for. Ignoring the call would keep the old selection, which is just as misleading.

Calling select before there is a list needs its own branch. Today the index is simply stored, and I keep that for zero and above, since there is no count to check against. Anything below zero can never become valid, so it becomes -1 straight away. The upper bound is then checked when the list arrives. If the remembered index fits, it stays, and the text is still not filled in from it, just as now; callers that want the text shown should go on setting the list first.

That makes setList the second place to guard. If selectedIndex is 4 and the new list has two entries, the present code leaves 4 in place, pointing at nothing. Afterwards it becomes -1 and the text is emptied before the list is filtered. I skip this when selectedIndex is already -1, so text that someone has typed without choosing anything survives a list refresh. A null list is skipped too, because it offers nothing to compare with. An empty list does count as a list, so it drops any remembered choice.

There is a limit I accept here. If the replacement list is long enough, the old index remains even when the entry at that position has changed. Matching by text instead would have to decide what half-typed text means and how duplicates are treated, which is a larger change in behaviour than rejecting positions that do not exist.

In FilterDropdown the fix is only an extra condition on the count. With an empty mList and the search text "ra", FindAll returns an empty result and the read of mList[0] then throws if showZeroIndexAlways is on. With the condition in place the result simply stays empty. When mList has entries, the first one is still inserted at the top exactly as before, including when it also matches the search by itself.

Tests should pin the bounds on a three-entry list: -1 and 3 give index -1 and empty text, 0 and 2 give their own entries, and onChange stays silent throughout. Others should cover select(4) before a two-entry list, select(1) before the same list, moving to a shorter list after a choice, and typed text with nothing chosen surviving setList. A last one should search an empty list with showZeroIndexAlways on. One thing to check in the scene is whether the input's value-changed event is wired to FilterDropdown; if it is, emptying the text probably just filters once more, against the new list.

@@ -70,6 +70,12 @@
 	public void setList(List<string> listData)
 	{
 		mList = listData;
+		// The index may come from a longer list, or from a select made before there was any list.
+		// With nothing chosen, text that was only typed is left alone.
+		if(mList!=null && selectedIndex!=-1 && !isInList(selectedIndex))
+		{
+			clearSelection();
+		}
 		FilterDropdown("");
 	}
 
@@ -108,7 +114,8 @@
 		}else{
 			// With input "ra", both "Rajasthan" and "Kerala" match.
 			filteredList = mList.FindAll(str => str.ToLower().Contains(inputText.ToLower()));	
-			if(showZeroIndexAlways)
+			// An empty mList has no first entry to add.
+			if(showZeroIndexAlways && mList.Count > 0)
 			{
 				// The first entry of mList is put at the top of every non-empty search result.
 				filteredList.Insert(0,mList[0]);
@@ -222,10 +229,20 @@
 
 	public void select(int index)
 	{
-		// Sets the text and index without raising onChange.
-		selectedIndex = index;
-		if(mList!=null)
-		{
+		// Sets the text and index without raising onChange. An index outside mList, -1 included,
+		// leaves nothing chosen and empties the text.
+		if(mList==null)
+		{
+			// There is no list to check against yet, so setList checks the upper bound later.
+			selectedIndex = Mathf.Max(index, -1);
+		}
+		else if(!isInList(index))
+		{
+			clearSelection();
+		}
+		else
+		{
+			selectedIndex = index;
 			input.text = mList[index];
 		}
 		
@@ -249,6 +266,19 @@
 	}
 
 	#region Private Method
+	// The index is a position in mList, not in filteredList; mList must not be null here.
+	private bool isInList(int index)
+	{
+		return index >= 0 && index < mList.Count;
+	}
+
+	// Goes back to nothing chosen without raising onChange.
+	private void clearSelection()
+	{
+		selectedIndex = -1;
+		input.text = "";
+	}
+
 	private Transform Clear(Transform transform)
 	{
 		int childCount = transform.childCount;
